When a drag is cancelled because the app is paused, the game is auto-won or the game is stopped, the dragged cards should go back to the pile they came from. Today a cancelled drag is resolved like an ordinary release. If the cards happen to hover over a pile that accepts them, the move is played, although the player never let go.

A cancelled drag must never play a move, and must not count as a short swipe either. Drops the player really makes must keep choosing their destination as they do now.

The weakness sits between CancelDragIfAny and AtMovingPileEndDrag. Cancelling builds fresh pointer data and calls OnEndDrag on the dragged card's CardViewInput. That presumably publishes the same MovingPileEndDrag event a real release does, because it is the input component's ordinary end-of-drag entry point. Nothing in that call says the drag was abandoned, so the end-drag handler has no way to tell the two cases apart.

The fresh pointer data does not protect us either. The handler never reads a pointer position to find a destination. It takes the world corners of the first moving card, turns them into screen points and raycasts from there. The dragged card is still wherever the finger last left it, so the search works just as well for a cancel as for a drop, and the first surviving candidate receives the cards.

Take a red six held over a tableau pile ending in a black seven when the app is paused. Under the present lines a corner hits that pile, the rules presumably accept it, and touchedPiles has a count of 1. A MoveCardsFromPileToPile to touchedPiles[0] is published, the last card of the source pile is turned face up, and destinationWasValidAndMoveWasMade becomes true. The player comes back to a move they never made, possibly with a hidden card revealed.

With the new lines the same pause leaves the target null. The handler takes the rollback branch and publishes the move from the moving pile to movingPile.FromPileModel. No source card is turned up there and destinationWasValidAndMoveWasMade is not set. For an ordinary release at the same spot the search still runs, returns the same first candidate, and the published move has the same arguments as before.

I mark the cancellation with a private field, isCancellingDrag, raised only around the OnEndDrag call. The alternative is a property on the event, but that event is built elsewhere, probably in CardViewInput, and every step between would have to carry the extra information. The controller both starts the cancel and handles the end, so it can keep that knowledge to itself. The board view model obtains one controller and calls Init on it, so an instance field is the right scope.

Another option is to roll the cards back directly in CancelDragIfAny and never call OnEndDrag. I don't want that, because the input component probably keeps drag state of its own that it resets there. Rolling back first and then calling it would also make the end event arrive after dragCard has been cleared, so the handler would no longer recognise the card. Keeping the existing route and changing only the decision at its end disturbs the least.

The flag only works if the event is handled before OnEndDrag returns. The handler already writes destinationWasValidAndMoveWasMade back onto the event, which makes sense only if the publisher reads it after a synchronous publish, so I rely on that. The reset goes in a finally block: if anything throws during the rollback, the flag must not stay raised, or every later real drop on this board would silently be sent back.

To let the handler skip the search cleanly, I move the search into its own method, FindDropTarget. It covers the raycasts, the foundation widening and the rule filter, and returns the first surviving pile or null. The alternative is to wrap that long stretch in a condition, which buries the one decision that matters. The search keeps its order, so which pile wins does not change. It still reads currentMovingPile and sourceMovingPile, so it has to run before those are cleared, and it does.

The last rejected pile needs care, because the rollback hands it on. FindDropTarget reports it through an out parameter that starts as null and is overwritten for each rejected candidate, exactly as the local was. In a cancel the method is not called, so prevPile keeps its initial null. That value already reaches the rollback today whenever the corners hit nothing at all, so the receiving side sees no new kind of input.

The short-swipe flag is the other thing that travels with the rollback. On a cancel it is worked out from pointer data that doesn't describe a gesture, and whoever receives it may treat a short swipe as something more than a plain return. I therefore pass e.isShortSwipe only when the drag was not cancelled. A real drop with isShortSwipe true and no valid target still passes true together with its last rejected pile, while a cancel passes false and null. Whether CardViewInput reacts to a short swipe by itself after publishing still has to be checked.

The remaining behaviour of a cancel is unchanged by design. The three drag references are cleared at the end of the handler for both outcomes, so a later drag can begin. If the card has no CardViewInput, the cancel still does nothing beyond zeroing the offset, as now. The header and the method summary get a sentence each, since both should say what a cancelled drag does.

A test should hold a card over an accepting pile and cancel, then check that the cards are back in their source pile, that its last card was not turned up, and that destinationWasValidAndMoveWasMade is false. A second should release at the same position and see the move go to that pile. A third should make OnEndDrag throw during a cancel and then confirm that the next real drop still finds its destination. It is also worth cancelling over a foundation, since touching one widens the candidates to all of them.

@@ -4,7 +4,8 @@
  * first. It binds the bus, attaches the listeners and, for the local player, reserves a moving
  * pile for drags and gives the deck-reset pile its deck behaviour. A drag starts in AtTouchCard,
  * follows the pointer in AtMovingPileDrag and ends in AtMovingPileEndDrag, which raycasts from the
- * card's corners to choose a destination or rolls the cards back. dragCard, currentMovingPile,
+ * card's corners to choose a destination or rolls the cards back. A drag cancelled by a pause, an
+ * auto-win or a game stop is always rolled back. dragCard, currentMovingPile,
  * sourceMovingPile and offsetAtDrag hold the drag in progress and are cleared when it ends. The
  * deck-reset count also decides when the new-game button is enabled.
  */
@@ -69,6 +70,11 @@
         /// under the finger.
         /// </summary>
         private Vector3 offsetAtDrag = Vector3.zero;
+        /// <summary>
+        /// True only while CancelDragIfAny ends the drag. AtMovingPileEndDrag then rolls the cards
+        /// back without looking for a destination.
+        /// </summary>
+        private bool isCancellingDrag = false;
         /// <summary>
         /// Reserved with the tag "drag" in Init, and only for the local player. Each drag moves
         /// cards into it.
@@ -498,11 +504,6 @@
                 return;
             }
 
-            //get all raycasts
-            List<CardPileViewModel> touchedPiles = new List<CardPileViewModel>();
-            List<RaycastResult> results = new List<RaycastResult>();
-			bool foundFoundationTouch = false;
-
 			MovingPileModel movingPile = movingPileReservedForDrag;
 			List<Card> movingCards = movingPile.cards;
             CardPileModel prevPile = null;
@@ -524,6 +525,45 @@
 			}
 
             Log("SBPC", "MovingPileEndDrag in pile controller", sourceMovingPile == null ? "null" : sourceMovingPile.ToString());
+
+            // The player did not release a cancelled drag, so it gets no destination and does not
+            // count as a short swipe.
+            CardPileViewModel target = isCancellingDrag ? null : FindDropTarget(movingCards, out prevPile);
+            bool isShortSwipe = e.isShortSwipe && !isCancellingDrag;
+
+            if (target != null)
+            {
+                Log("SBPC", "Found pile", target.GetModel().ToString());
+                solitaireBoardBus.Publish(new BoardChannel.MoveCardsFromPileToPile(movingCards, movingPile, target.GetModel(), BoardChannel.MoveCardSource.PLAYER_INPUT));
+                // After a valid drop, the last card of the pile the cards came from is turned face
+                // up.
+                movingPile.FromPileModel.TurnFaceUpLastCard(true);
+
+                e.destinationWasValidAndMoveWasMade = true;
+            }
+            else
+            { //RollBack!
+                // Rollback sends the cards back to the pile they came from, passing isShortSwipe
+                // and the last rejected pile.
+                solitaireBoardBus.Publish(new BoardChannel.MoveCardsFromPileToPile(movingCards, movingPile, movingPile.FromPileModel, BoardChannel.MoveCardSource.PLAYER_INPUT, true, false, isShortSwipe, prevPile));
+                Log("SBPC", "Rollback isShortSwipe = " + isShortSwipe);
+            }
+
+            currentMovingPile = null;
+            sourceMovingPile = null;
+            dragCard = null;
+		}
+
+        /// <summary>
+        /// Finds the pile the dragged cards are dropped on, or null if no touched pile accepts
+        /// them. prevPile receives the last rejected pile, or null if none was rejected.
+        /// </summary>
+        private CardPileViewModel FindDropTarget(List<Card> movingCards, out CardPileModel prevPile) {
+            prevPile = null;
+            //get all raycasts
+            List<CardPileViewModel> touchedPiles = new List<CardPileViewModel>();
+            List<RaycastResult> results = new List<RaycastResult>();
+			bool foundFoundationTouch = false;
 
 			// The card's four world corners are each turned into a screen point and raycast. From
 			// each corner, only the first hit tagged "Card" or "Pile" other than the dragged card
@@ -610,35 +650,13 @@
             
             // The first surviving candidate wins. Order follows the corner raycasts, with extra
             // foundations appended last.
-            if (touchedPiles.Count > 0)
-            {
-                
-                Log("SBPC", "Found pile", touchedPiles[0].GetModel().ToString());
-                solitaireBoardBus.Publish(new BoardChannel.MoveCardsFromPileToPile(movingCards, movingPile, touchedPiles[0].GetModel(), BoardChannel.MoveCardSource.PLAYER_INPUT));
-                // After a valid drop, the last card of the pile the cards came from is turned face
-                // up.
-                movingPile.FromPileModel.TurnFaceUpLastCard(true);
-
-                e.destinationWasValidAndMoveWasMade = true;
-            }
-            else
-            { //RollBack!
-                // Rollback sends the cards back to the pile they came from, passing isShortSwipe
-                // and the last rejected pile.
-                solitaireBoardBus.Publish(new BoardChannel.MoveCardsFromPileToPile(movingCards, movingPile, movingPile.FromPileModel, BoardChannel.MoveCardSource.PLAYER_INPUT, true, false, e.isShortSwipe, prevPile));
-                Log("SBPC", "Rollback isShortSwipe = " +e.isShortSwipe);
-
-
-            }
-
-            currentMovingPile = null;
-            sourceMovingPile = null;
-            dragCard = null;
+            return touchedPiles.Count > 0 ? touchedPiles[0] : null;
 		}
 
         /// <summary>
         /// Hands the end of the drag to the dragged card's CardViewInput.OnEndDrag with new pointer
-        /// data. dragCard itself is not cleared here.
+        /// data. dragCard itself is not cleared here. isCancellingDrag is set during that call, so
+        /// the cards go back to their pile even when they hover over a valid destination.
         /// </summary>
         private void CancelDragIfAny() {
             offsetAtDrag = Vector3.zero;
@@ -649,7 +667,12 @@
 
 				var cardView = dragCard.gameObject.GetComponent<CardViewInput>();
 				if (cardView != null) {
-					cardView.OnEndDrag(pd);
+					isCancellingDrag = true;
+					try {
+						cardView.OnEndDrag(pd);
+					} finally {
+						isCancellingDrag = false;
+					}
 				}
             }
         }
